When growth-line data or an "activity:info" event is malformed, ActivityUnlockView fails with a bare null reference error that says nothing about which entry or event is at fault. CountUnlocks also crashes for a view that has no entry, although Refresh accepts that case. We want each of these faults to raise an InvalidOperationException whose message says what is missing, with the entry ID where an entry is the cause. A view without an entry should report zero unlocks. Valid entries and events must behave as they do now. Broken data rows are otherwise very hard to trace.

I start from what this view assumes about its inputs. It holds an ItemRef in CurrentEntry, reads the achievement behind it through Value, looks entries up again in the GrowingLine data, and listens for "activity:info". Each step can yield null, and only one of those nulls is considered today: Refresh returns early when CurrentEntry itself is null. Everywhere else the next member access fails on its own, with an error that carries no ID, no event name and no hint about the data.

The plainest gap is CountUnlocks. It goes straight from setting count to zero to reading CurrentEntry.Value.GetTitle(). A view built with a null entry gets through Refresh without complaint and then throws a NullReferenceException as soon as somebody counts its slots. LineSelectorLabel does exactly that, joining the count to "temp" to find a template, so the crash surfaces while a layout is being chosen, far from whoever supplied the null.

For that case I want an answer, not an error. The method's own description says the result equals the number of visible slots, and a view that never had an entry shows none, so zero is the truthful value. It is also not a new value for the caller: the documented range already runs from 0 to 3, so "temp0" can be requested today for an entry with none of the three fields. Whether a template of that name exists still has to be checked.

An entry that exists but whose Value is null is a different matter. There is an ID, so somebody meant to show something, and the row behind it is absent. Returning zero there would disguise a data fault as an empty entry. I therefore keep it a failure, as it is now, but make it an InvalidOperationException that names the entry. For entry 7, counting gives "Growth line entry 7 has no achievement data; cannot count its unlocks." where today it gives only a null reference.

Refresh needs the same check, placed directly after its early return and before the ID is compared with the progress number. The order matters: a missing entry must still return quietly, and only then may the ID be read for a message. Putting the check ahead of the comparison also means the report does not depend on whether the entry is ahead, next or done. The constructor calls Refresh, so building a view on a hollow entry reports the fault at once, and I document that on the constructor.

IsConditionMet has two ways to go wrong. GetItem can return null for an ID the GrowingLine data does not hold, or it can return a reference with no value behind it. Take ID 4 with no such row: the present code dereferences temp in the level comparison and throws a bare null reference. The new code says "GrowingLine data has no entry 4; cannot check its level condition." If the reference exists but is hollow, the shared check produces the message with the ID and the same purpose.

I consider returning false from IsConditionMet in those cases, since that is the smallest way to stop the crash. I reject it because false already has a meaning here: the player's level is too low. A broken row would then look like an entry the player has not yet earned, and it would stay that way however high the level climbs. Nobody would learn that the data is wrong. A loud failure with a useful message is better than a quiet wrong display.

The event handler has the same shape of problem. It casts the message with "as" and reads Ids in the same expression, so a payload of another type becomes null and fails at once, and the cast throws away the one fact that would help, namely what actually arrived. Splitting the cast from the read lets me put the payload's type name in the message, or the word null when nothing arrived. A record whose Ids list is null gets its own message, because that points at a different mistake by the sender.

I do not fold malformed payloads into the updates that are ignored. Ignoring is right for a well-formed list that does not contain 6001, since that update is about something else. A payload that cannot be read might have concerned 6001, and dropping it would leave the view stale with no explanation. So a list of 6001 still refreshes, a list of only 5 still does nothing, and only unreadable payloads produce the new text.

The hollow-entry check is needed in three methods, so I write it once as a private static helper that takes the reference and a short phrase for what was being attempted. It returns nothing and leaves the existing reads of Value alone, which keeps the working paths as they are. The one visible difference is the exception type, from NullReferenceException to InvalidOperationException. Code that catches the former specifically is probably absent, but that is worth a search.

I leave the player lookup in the level comparison alone. GetMainPlayer and GetActorInfo depend on session state and not on an entry or an event, so a failure there is another subject. The comparison itself also stays, so a condition of 30 still passes at level 30 and fails at level 29.

Tests should pin the boundary between tolerated and reported. A view with a null entry constructs and counts zero. An entry with a title and ExtraText5 but no ExtraText2 still counts two. A hollow entry throws on construction, and the message contains its ID. A missing GrowingLine row throws with the requested ID. For the handler, I would send a foreign payload, a null one and a record without a list, and check that each message tells them apart, then confirm that lists with and without 6001 behave as before.

@@ -6,6 +6,7 @@
  * CountUnlocks counts the same three slot fields, and LineSelectorLabel uses that count to choose
  * a layout template.
  */
+using System;
 using System.Collections.Generic;
 using Activity.Records;
 using App;
@@ -57,6 +58,14 @@
         /// </summary>
         private EventSubscription activitySubscription;
         
+        /// <summary>
+        /// Shows the given entry and starts listening for activity updates. A null entry is
+        /// accepted and leaves the display at its empty defaults.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no achievement data, or it is the next entry and the GrowingLine data
+        /// does not hold it.
+        /// </exception>
         public ActivityUnlockView(ItemRef<Achievement> data)
         {
             this.CurrentEntry = data;
@@ -75,6 +84,8 @@
         /// only if IsConditionMet passes; otherwise it stays grey. Entry 2 is done and gets the
         /// plain icon and a hidden button. Entries with a title use the larger icon family, and
         /// entries without one use the smaller family.
+        /// Without an entry nothing is changed. An entry whose data is missing raises an
+        /// InvalidOperationException that names its ID, before any property is written.
         /// </summary>
         private void Refresh()
         {
@@ -89,7 +100,10 @@
                 honorId = dictionary[6001].Number;
             }
             
+            // Having no entry is allowed, but an entry without data is a fault, so it is reported
+            // before its ID is compared with the progress number.
             if (null == this.CurrentEntry) return;
+            RequireEntryData(this.CurrentEntry, "refresh its display");
             if (this.CurrentEntry.ID > honorId + 1)
             {
                 visi = Visibility.Hidden;
@@ -186,11 +200,19 @@
         /// <summary>
         /// Tests the same three fields that decide Unlock1 to Unlock3, so the result, from 0 to 3,
         /// equals the number of visible slots. An entry with a title and ExtraText5 but no
-        /// ExtraText2 returns 2.
-        /// </summary>
+        /// ExtraText2 returns 2. A view without an entry shows no slots and returns 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no achievement data.
+        /// </exception>
         public int CountUnlocks()
         {
             int count = 0;
+            if (null == this.CurrentEntry)
+            {
+                return count;
+            }
+            RequireEntryData(this.CurrentEntry, "count its unlocks");
             if (!string.IsNullOrEmpty(this.CurrentEntry.Value.GetTitle()))
             {
                 count++;
@@ -209,23 +231,52 @@
         /// <summary>
         /// Looks up the entry with the given ID in the GrowingLine data and passes when the main
         /// player's level is at least its condition value. A condition of 30 passes at level 30 and
-        /// fails at level 29.
+        /// fails at level 29. An ID that the data does not hold raises an
+        /// InvalidOperationException, so that a broken row is not taken for a level that is too low.
         /// </summary>
         private bool IsConditionMet(int ReqHonorID)
         {
             ItemRef<Achievement> temp = GameGlobals.GetInstance().GetDataManager().GrowingLine().GetItem(ReqHonorID);
+            if (null == temp)
+            {
+                throw new InvalidOperationException("GrowingLine data has no entry " + ReqHonorID + "; cannot check its level condition.");
+            }
+            RequireEntryData(temp, "check its level condition");
             if(GameGlobals.GetMainPlayer().GetActorInfo().Level >= temp.Value.GetConditionValue())
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Throws when the entry has an ID but no achievement data behind it. The message gives
+        /// the ID and the purpose, for example "count its unlocks", so the bad row can be found.
+        /// </summary>
+        private static void RequireEntryData(ItemRef<Achievement> entry, string purpose)
+        {
+            if (null == entry.Value)
+            {
+                throw new InvalidOperationException("Growth line entry " + entry.ID + " has no achievement data; cannot " + purpose + ".");
+            }
         }
 
         private void OnActivityInfo(ArmyEvent message)
         {
             // The event payload is read as an IdsRecord; only updates whose ID list contains 6001
-            // trigger a Refresh, and all others are ignored.
-            List<int> templist = ((object)message as IdsRecord).Ids;
+            // trigger a Refresh, and all other lists are ignored. A payload that cannot be read is
+            // reported, because it might have concerned 6001.
+            IdsRecord record = (object)message as IdsRecord;
+            if (null == record)
+            {
+                string actual = null == message ? "null" : message.GetType().Name;
+                throw new InvalidOperationException("The activity:info event carried " + actual + " where an IdsRecord was expected.");
+            }
+            List<int> templist = record.Ids;
+            if (null == templist)
+            {
+                throw new InvalidOperationException("The activity:info event carried an IdsRecord without an ID list.");
+            }
             int idx = templist.FindIndex(item=>item == 6001);
             if (idx != -1)
             {
